The effect manager can create effects but cannot get rid of them. Every effect it spawns stays until it stops playing. Leaving or restarting a level, or removing a building, leaves its looping or spark effects running.

There is a second problem. When an effect's parent is destroyed, the manager still holds the dead component. Its per-frame cleanup then works on a destroyed object, and the level-finish check reads a dead object too.

I want a way to clear all live effects at once, or only those of one effect type, or only those under a given transform. Effects destroyed from outside should be dropped quietly.

Today the manager keeps a single `List<EffectBase>` called `effectsList`. Each `CreateEffect` overload appends the new component to it, and `Update` walks the list and destroys entries whose `IsPlaying` is false. `CanFinishLevel` walks the same list and returns false as soon as one entry reports `IsCanFinishLevel` false. That is the whole lifecycle. An effect leaves the list only when it stops playing by itself.

Two things follow from this. First, nothing outside the manager can end effects early. A looping effect such as the building loop, or a burst of work sparks, keeps running until the effect decides it is done. That may be never for a loop. Second, two of the overloads accept a `parent`. They attach the effect with `effect.transform.parent = parent`, so destroying that parent takes the effect's GameObject down with it.

After that the list entry is a destroyed Unity object. `Update` then reads `IsPlaying` on it, which probably fails or returns stale data depending on how `EffectBase` implements it. If the entry looks finished, `Update` calls `Destroy(effectsList[i].gameObject)`, and accessing `.gameObject` on a destroyed component throws `MissingReferenceException`. An exception there aborts the loop every frame, so the live effects after that slot are never cleaned up either. `CanFinishLevel` reads `IsCanFinishLevel` on the same dead object, so a level could probably stay blocked by an effect that no longer exists.

Take a concrete case. The list holds a level-finish effect, then a building-loop effect parented to a building, and the building is destroyed. Under the present lines, if the dead component's `IsPlaying` reads false, `Update` throws on `.gameObject` at index 1. It throws again every following frame. Under the new lines, `Update` sees that `effectsList[1].effect == null`, which is true for destroyed Unity objects through the overloaded equality. It removes that slot without touching it and carries on.

The removal API has three shapes, all driven by real needs. Level teardown wants to clear everything. A building being removed wants to clear what sits under its transform. Game code such as the resource-group logic may want to cancel every instance of one effect type.

The first two can be answered from the component alone. The type query cannot, because the manager throws away the `EffectType` right after indexing `prefabsList`. So the list has to remember the type each effect was created from.

I considered a parallel `List<EffectType>` kept in step with `effectsList`. Every `RemoveAt` would then have to be mirrored, which invites drift. A `Dictionary<EffectBase, EffectType>` would lose the ordering the loops rely on, and it cannot be keyed safely once an entry is destroyed. A small private struct holding the component and its type keeps both in one slot, so every removal stays a single `RemoveAt`. That is why `effectsList` becomes a `List<EffectRecord>`. The field is private, so no other file can depend on its element type.

Storing the type has to happen in all three overloads. Each of them ends in the same six-line block: add to the list, optionally `Play()`, return. Rather than change that block three times, I route all three through one private `Track(effect, type, isAutoPlay)` helper that records the pair, plays if asked and returns the component.

The visible behaviour of the overloads does not change. They still return the same `EffectBase`, and they still play only when `isAutoPlay` is true. A call like `CreateEffect(EffectType.kEffect_ResourceGroup, pos, null, false)` still returns an unplayed effect that can be cast with `as EffectResourcesGroup`. A call like `CreateEffect(EffectType.kEffect_LevelFinish, true)` still resolves to the first overload and plays at once. The comments on the overloads about positions and parenting stay true, since the instantiation and parenting lines are untouched.

The removal methods follow the same advance-only-when-kept loop that `Update` already uses, because `RemoveAt` shifts the next entry into slot `i`. `DestroyEffects(EffectType)` and `DestroyEffectsUnder(Transform)` also sweep out already-destroyed entries they pass. Both return how many effects they destroyed themselves, not counting dead entries, so callers can tell whether anything was actually running.

`DestroyAllEffects` destroys every non-null entry and clears the list in one go. It does not need the shifting loop.

An example for the type query: the list holds [LevelFinish, ResourceGroup, destroyed, ResourceGroup] and the call is `DestroyEffects(EffectType.kEffect_ResourceGroup)`. Index 0 is kept and `i` moves to 1. Index 1 matches, is destroyed and removed, and `count` becomes 1. The destroyed entry slides into index 1 and is removed silently. The second ResourceGroup slides into index 1, is destroyed, and `count` becomes 2. The call returns 2 and leaves [LevelFinish].

For the transform query I use `Transform.IsChildOf`, which also returns true when the effect's transform is the owner itself. That is the right answer: an effect that was handed in as the owner should go too. A null owner returns 0 and removes nothing, since "effects under nothing" has no meaning.

`Destroy` in Unity is deferred to the end of the frame, so the component is still non-null right after the call. The removal methods therefore take the entry out of the list themselves instead of waiting for `Update`. As a result, a `CanFinishLevel` call later in the same frame no longer counts an effect that was just cancelled. `CanFinishLevel` also skips entries that are already null. Its summary comment gains a sentence saying so, and the rest of the comment stays accurate.

Everything else stays. `prefabsList` is still filled in `Start`, and the comment about its order still holds. The scratch fields `effectObj` and `effect` are still overwritten on each call. The new loops reuse the existing `i` field as `Update` and `CanFinishLevel` do. None of them can run inside another loop, because `Destroy` never re-enters the manager synchronously.

Tests should pin down several things. An effect whose parent is destroyed disappears from the list on the next `Update` without an exception. `CanFinishLevel` returns true once the only blocking effect has been destroyed from outside. `DestroyEffects` returns the number of matching live effects and leaves other types untouched, as in the example above. `DestroyEffectsUnder` removes effects parented anywhere beneath the owner but not effects created without a parent. After `DestroyAllEffects`, `CanFinishLevel` returns true because the list is empty.

@@ -40,7 +40,23 @@
 		private GameObject effectObj;
 		private EffectBase effect;
 		
-        private List<EffectBase> effectsList = new List<EffectBase>();
+        /// <summary>
+        /// A live effect together with the type it was created from, so that effects can be
+        /// found again by type when they have to be removed.
+        /// </summary>
+        private struct EffectRecord
+        {
+            public EffectBase effect;
+            public EffectType type;
+
+            public EffectRecord(EffectBase effect, EffectType type)
+            {
+                this.effect = effect;
+                this.type = type;
+            }
+        }
+
+        private List<EffectRecord> effectsList = new List<EffectRecord>();
 
         private int i;
 
@@ -70,9 +86,15 @@
             // effect into slot i.
             for (i = 0; i < effectsList.Count; )
             {
-                if (!effectsList[i].IsPlaying)
-                {
-                    Destroy(effectsList[i].gameObject);
+                EffectBase current = effectsList[i].effect;
+                if (current == null)
+                {
+                    // The effect was destroyed from outside, e.g. together with its parent.
+                    effectsList.RemoveAt(i);
+                }
+                else if (!current.IsPlaying)
+                {
+                    Destroy(current.gameObject);
                     effectsList.RemoveAt(i);
                 }
                 else
@@ -87,12 +109,7 @@
 			// Spawns at the prefab's own position with no parent.
 			effectObj = Instantiate(prefabsList[(int)type]);
             effect = effectObj.GetComponent<EffectBase>();
-            effectsList.Add(effect);
-            if (isAutoPlay)
-            {
-                effect.Play();
-            }
-            return effect;
+            return Track(effect, type, isAutoPlay);
         }
 
         public EffectBase CreateEffect(EffectType type, Transform parent, bool isAutoPlay = true)
@@ -104,12 +121,7 @@
                 // Parenting after Instantiate keeps the world position the prefab spawned at.
                 effect.transform.parent = parent;
             }
-            effectsList.Add(effect);
-            if (isAutoPlay)
-            {
-                effect.Play();
-            }
-            return effect;
+            return Track(effect, type, isAutoPlay);
         }
 
         public EffectBase CreateEffect(EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true)
@@ -121,28 +133,111 @@
             {
                 effect.transform.parent = parent;
             }
-            effectsList.Add(effect);
+            return Track(effect, type, isAutoPlay);
+        }
+
+        /// <summary>
+        /// Returns false if any live effect blocks finishing the level, and true when the list is
+        /// empty. Effects already destroyed from outside are ignored.
+        /// </summary>
+        public bool CanFinishLevel()
+        {
+            for (i = 0; i < effectsList.Count; ++i)
+            {
+                if (effectsList[i].effect != null && !effectsList[i].effect.IsCanFinishLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every live effect at once, e.g. when the level is left or restarted.
+        /// </summary>
+        public void DestroyAllEffects()
+        {
+            for (i = 0; i < effectsList.Count; ++i)
+            {
+                if (effectsList[i].effect != null)
+                {
+                    Destroy(effectsList[i].effect.gameObject);
+                }
+            }
+            effectsList.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every live effect created with the given type and returns how many were
+        /// destroyed.
+        /// </summary>
+        public int DestroyEffects(EffectType type)
+        {
+            int count = 0;
+            for (i = 0; i < effectsList.Count; )
+            {
+                EffectRecord record = effectsList[i];
+                if (record.effect == null)
+                {
+                    effectsList.RemoveAt(i);
+                }
+                else if (record.type == type)
+                {
+                    Destroy(record.effect.gameObject);
+                    effectsList.RemoveAt(i);
+                    ++count;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys every live effect that sits on or under the given transform, e.g. before a
+        /// building is removed, and returns how many were destroyed.
+        /// </summary>
+        public int DestroyEffectsUnder(Transform owner)
+        {
+            int count = 0;
+            if (owner == null)
+            {
+                return count;
+            }
+            for (i = 0; i < effectsList.Count; )
+            {
+                EffectRecord record = effectsList[i];
+                if (record.effect == null)
+                {
+                    effectsList.RemoveAt(i);
+                }
+                else if (record.effect.transform.IsChildOf(owner))
+                {
+                    Destroy(record.effect.gameObject);
+                    effectsList.RemoveAt(i);
+                    ++count;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Registers a freshly created effect with its type and starts it if requested.
+        /// </summary>
+        private EffectBase Track(EffectBase created, EffectType type, bool isAutoPlay)
+        {
+            effectsList.Add(new EffectRecord(created, type));
             if (isAutoPlay)
             {
-                effect.Play();
-            }
-            return effect;
-        }
-
-        /// <summary>
-        /// Returns false if any live effect blocks finishing the level, and true when the list is
-        /// empty.
-        /// </summary>
-        public bool CanFinishLevel()
-        {
-            for (i = 0; i < effectsList.Count; ++i)
-            {
-                if (!effectsList[i].IsCanFinishLevel)
-                {
-                    return false;
-                }
-            }
-            return true;
+                created.Play();
+            }
+            return created;
         }
     }
 }
